Opening a terminal for a worktree and for a repository is written out twice, guards and failure reporting included, though only the source of the path differs. Keep one copy of that behaviour, so the two commands cannot drift apart. Users should notice no difference.

OpenRepositoryInTerminalAsync returns early when _terminalLauncher is null, takes node?.CanonicalPath, returns on a blank path, and otherwise awaits LaunchAsync, logging a warning and setting StatusMessage if that throws. OpenWorktreeInTerminalAsync begins with the same launcher check, reads node?.Path and applies the same blank check before its own try. Nothing after the path lookup depends on the kind of node, so a change to the guards or the failure text has to be made twice, and missing one leaves the commands behaving differently.

I keep the worktree body as the shared one, move it under LaunchTerminalAtAsync with a nullable path, and let each command pass in its own property. Having the repository command call the worktree command would not work, since that one expects a WorktreeNodeViewModel. A shared node interface would be a lot of machinery for one string. Both command methods keep their names, their parameters, the RelayCommand attribute and a Task return, so the generated commands should keep their names and stay asynchronous, and any bindings to them should carry on working.

For a repository whose CanonicalPath is /src/demo, the present lines call LaunchAsync("/src/demo"), and the new ones do the same through the helper. If the launcher throws with the message "no terminal", StatusMessage reads "Failed to open terminal: no terminal" either way. With a null node the path is null, and the blank check returns before any launch, now as before.

One small shift is that the path is read before the launcher check instead of after it. That only matters if the property getters do real work, which they probably don't. The worktree method's catch also has to match the repository one in log template and status text, because it now serves both. A test should run both commands with a fake launcher, pinning the path each one passes, the failure status, and that a null node launches nothing.

@@ -337,11 +337,13 @@
     }
 
     [RelayCommand]
-    private async Task OpenWorktreeInTerminalAsync(WorktreeNodeViewModel? node)
+    private Task OpenWorktreeInTerminalAsync(WorktreeNodeViewModel? node) => LaunchTerminalAtAsync(node?.Path);
+
+    // Shared by the worktree and repository commands, which differ only in where the path comes from.
+    private async Task LaunchTerminalAtAsync(string? path)
     {
         if (_terminalLauncher is null)
             return;
-        var path = node?.Path;
         if (string.IsNullOrWhiteSpace(path))
             return;
         try
@@ -356,23 +358,7 @@
     }
 
     [RelayCommand]
-    private async Task OpenRepositoryInTerminalAsync(RepositoryNodeViewModel? node)
-    {
-        if (_terminalLauncher is null)
-            return;
-        var path = node?.CanonicalPath;
-        if (string.IsNullOrWhiteSpace(path))
-            return;
-        try
-        {
-            await _terminalLauncher.LaunchAsync(path);
-        }
-        catch (Exception ex)
-        {
-            _logger?.LogWarning(ex, "Failed to open terminal at {Path}", path);
-            StatusMessage = $"Failed to open terminal: {ex.Message}";
-        }
-    }
+    private Task OpenRepositoryInTerminalAsync(RepositoryNodeViewModel? node) => LaunchTerminalAtAsync(node?.CanonicalPath);
 
     [RelayCommand]
     private async Task OpenWorktreeInEditorAsync(WorktreeNodeViewModel? node)
